Removing the view that is currently shown leaves the container blank and CurrentExplorer null, even when other views remain, so the host has to pick a replacement itself. The container should return to the view that was current most recently before it. Removing a hidden view, or any view while all are disabled, should leave the display alone. Hosts also need to learn when the current view changes, and its id. A newly appended view should count as activated and the ones it hides should not, as when switching by id. After disposal no view should be current.

The container shows one explorer at a time, and the weak spot is what happens when that one goes away. RemoveExplorerById disposes the explorer, clears the item's SchemaExplorer and calls RemoveKey, and then it is finished. Every other view was hidden by an earlier switch, so nothing is left on screen. CurrentExplorer looks for an item whose Activate flag is set, finds none and returns null.

Take three views appended as "a", "b" and "c", followed by SetCurrentExplorerById("a") and RemoveExplorerById("a"). Under the present lines, "b" and "c" are both still in the collection with Visible false and Activate false, and CurrentExplorer is null. The user looks at an empty panel although two usable views exist. The host can repair this only by remembering what was shown earlier and calling SetCurrentExplorerById itself.

The container is the better place for that memory, because every switch already passes through it. What it lacks is any record of order: the Activate flags say which view is current now, but not which one was current before. So I want a list of items in activation order with the latest at the end. An item moves to the end whenever it becomes current, and it leaves the list when its view is removed.

With that list the same example ends differently. After the three appends the order is a, b, c. Selecting "a" makes it b, c, a. Removing "a" leaves b, c, and the last entry, "c", becomes current with Visible, Activate and IsActivated all true. A simpler rule, such as showing the last item in the collection, gives the same answer here by luck. It gives the wrong one as soon as the user has moved between the older views, so I prefer real usage order.

Three methods switch views today, and each has its own loop over the collection. Recording the order in each of them would mean three copies of the bookkeeping next to three copies of the flag handling. I would rather have one private method, fnActivateItem, which takes the item to show, or null to hide everything. SetCurrentExplorerById then only looks up its target, SetDisableAllExplorer passes null, and the append method passes the item it has just registered.

The copies have already drifted apart, which is a good argument for joining them. SetCurrentExplorerById and SetDisableAllExplorer set IsActivated on each explorer, while AppendNewExplorer touches only Activate and Visible. Append "a", select "a", then append "b": today "a" is hidden yet still has IsActivated true, and the append never sets the flag on "b", the view on screen. Through the shared method "a" gets false and "b" gets true. That is a visible change for anything that reads IsActivated after an append, so it belongs in the request openly.

I do have to check what the IsActivated setter does beyond storing a value. If it starts work in the explorer, that work now also runs on append. It probably is safe, since selecting by id already sets it right after making the explorer visible, and I keep the same sequence of Activate, Visible, IsActivated for every item.

For CurrentExplorer I replace the scan with a currentItem field that fnActivateItem sets. Scanning on every read makes sense when several places write the flags, but with a single writer the field is simpler and cannot disagree with the order list. The items are created inside the append method and kept in a non-public collection, so I expect no other code sets Activate. I still write the flag, so an item keeps describing its own state.

The field also changes what happens after disposal. The Disposed handler sets currentExplorer to null today, but the property scans again on the next read and can hand back an explorer that has just been disposed. Once the handler clears currentItem, the property really returns null. That appears to be what the handler intends already, and I clear the order list there too, so it holds no references to dead views.

Falling back on its own means the container can now change the current view without the caller naming the new one. A host that keeps a title or a menu in step with the view would miss that, so I add a CurrentExplorerChanged event. I also add CurrentExplorerId, because callers address views by id and an explorer reference alone gives them no key to pass back. Both are additions, and existing callers can ignore them.

The event fires only when the current item really differs from the one before. Selecting "b" while "b" is current reapplies the flags, as it does today, but raises nothing. Removing the current view raises it once, whether another view takes over or none is left, because the removed item is still held in currentItem when the switch begins. I raise it after the loop and after the order list is updated, so a handler sees finished state and can safely switch again.

Fallback must not run when it is unwanted. If the removed item is not currentItem, only the lists shrink and the display stays put. After SetDisableAllExplorer currentItem is null, so removing any view leaves everything hidden, which respects a host that has deliberately blanked the panel. An unknown id still hides every view and leaves CurrentExplorer null, and matching still uses ==, so "A" does not find "a". None of these touches the recorded order. If two items ever shared an id, only the last match would be shown instead of both; ids are the collection's keys, so that probably cannot arise.

A host that already picks a replacement right after removing a view keeps its result: the container briefly shows its own choice, and the explicit call then overrides it. In AppendNewExplorer the existing views are now hidden after the new explorer is constructed and added, rather than before. If that constructor throws, the view that was showing stays, where today the panel is already blank by then.

Tests should pin down the a, b, c sequence ending on "c" with CurrentExplorerId "c", and a variant that selects "a" and then "b" before removing "b", which must return to "a" rather than "c". They should also cover removing a hidden view, removing after disabling all, and removing the only view, with a count of events in each case: none, none and one. A last check reads IsActivated on both explorers after an append that follows a selection.

@@ -3,9 +3,10 @@
  * InputSchemaExplorerItem, keyed by id in schmaExplorerCollection and docked to fill the control.
  * Switching between views only changes visibility: AppendNewExplorer hides the existing views and
  * shows the new one, SetCurrentExplorerById shows the matching id and hides the rest, and
- * SetDisableAllExplorer hides all of them. Each item's Activate flag is the shared state that
- * CurrentExplorer rescans on every read, so it follows the latest switch. When the container is
- * disposed, each explorer still in the collection is disposed with it.
+ * SetDisableAllExplorer hides all of them. Every switch goes through fnActivateItem, which also
+ * records the order in which views were current, so that removing the current view brings back the
+ * one used before it. CurrentExplorerChanged tells the host about each change. When the container
+ * is disposed, each explorer still in the collection is disposed with it.
  */
 using System;
 using System.Collections.Generic;
@@ -24,8 +25,10 @@
 
         //视图集合
         BaseItemCollection schmaExplorerCollection;
-        //当前焦点视图
-        InputSchemaExplorer currentExplorer;
+        //当前焦点视图项
+        InputSchemaExplorerItem currentItem;
+        //视图激活顺序，最近激活的在末尾
+        List<InputSchemaExplorerItem> activationOrder = new List<InputSchemaExplorerItem>();
         #endregion
 
         #region Attributes
@@ -35,12 +38,21 @@
         /// </summary>
         public InputSchemaExplorer CurrentExplorer
         {
-            get
-            {
-                fnFindCurrentExplorer();
-                return currentExplorer;
-            }
+            get { return currentItem == null ? null : currentItem.SchemaExplorer; }
         }
+
+        /// <summary>
+        /// Get the id of the current explorer, or null when no view is current.
+        /// </summary>
+        public string CurrentExplorerId
+        {
+            get { return currentItem == null ? null : currentItem.Id; }
+        }
+
+        /// <summary>
+        /// Raised after another view, or none, has become the current one.
+        /// </summary>
+        public event EventHandler CurrentExplorerChanged;
         #endregion
 
         #region 构造函数、控件初始化
@@ -71,7 +83,8 @@
         {
             try
             {
-                currentExplorer = null;
+                currentItem = null;
+                activationOrder.Clear();
                 // RemoveExplorerById takes items out of the collection, so an explorer it already
                 // disposed is not disposed again here.
                 for (int i = 0; i < schmaExplorerCollection.Count; i++)
@@ -95,21 +108,14 @@
         /// <param name="name">显示名</param>
         public void AppendNewExplorer(string id, string name)
         {
-            // Hides every existing view first, so only the new one is visible and active after the
-            // append. Unlike SetCurrentExplorerById, this method does not change IsActivated.
-            foreach (InputSchemaExplorerItem explorer in schmaExplorerCollection)
-            {
-                explorer.Activate = false;
-                explorer.SchemaExplorer.Visible = false;
-            }
-
+            // The new view is registered before it is activated, so that one switch hides the
+            // existing views and shows this one.
             InputSchemaExplorerItem itm = new InputSchemaExplorerItem(id, name);
             itm.SchemaExplorer = new InputSchemaExplorer(Global);
             itm.SchemaExplorer.Dock = DockStyle.Fill;
-            itm.SchemaExplorer.Visible = true;
             this.Controls.Add(itm.SchemaExplorer);
-            itm.Activate = true;
             schmaExplorerCollection.Add(itm);
+            fnActivateItem(itm);
         }
 
         /// <summary>
@@ -127,6 +133,11 @@
             itm.SchemaExplorer.Dispose();
             itm.SchemaExplorer = null;
             schmaExplorerCollection.RemoveKey(id);
+            activationOrder.Remove(itm);
+            // Only losing the current view calls for a replacement. Removing a hidden view, or any
+            // view while all are disabled, leaves the display as it is.
+            if (itm == currentItem)
+                fnActivateItem(activationOrder.Count > 0 ? activationOrder[activationOrder.Count - 1] : null);
             itm = null;
         }
 
@@ -138,21 +149,13 @@
         {
             // Ids are compared with ==, so matching is exact and case-sensitive. An unknown id
             // hides every view and leaves CurrentExplorer null.
+            InputSchemaExplorerItem target = null;
             foreach (InputSchemaExplorerItem explorer in schmaExplorerCollection)
             {
                 if (explorer.Id == id)
-                {
-                    explorer.Activate = true;
-                    explorer.SchemaExplorer.Visible = true;
-                    explorer.SchemaExplorer.IsActivated = true;
-                }
-                else
-                {
-                    explorer.Activate = false;
-                    explorer.SchemaExplorer.Visible = false;
-                    explorer.SchemaExplorer.IsActivated = false;
-                }
+                    target = explorer;
             }
+            fnActivateItem(target);
         }
 
         /// <summary>
@@ -161,27 +164,35 @@
         public void SetDisableAllExplorer()
         {
             // Afterwards CurrentExplorer returns null until a view is appended or selected again.
-            foreach (InputSchemaExplorerItem explorer in schmaExplorerCollection)
-            {
-                explorer.Activate = false;
-                explorer.SchemaExplorer.Visible = false;
-                explorer.SchemaExplorer.IsActivated = false;
-            }
+            fnActivateItem(null);
         }
 
         /// <summary>
-        /// Find current matrix schema explore by focus.
+        /// Make one view current and hide the others, or hide every view when target is null.
         /// </summary>
-        private void fnFindCurrentExplorer()
+        /// <param name="target">item to show, or null</param>
+        private void fnActivateItem(InputSchemaExplorerItem target)
         {
-            currentExplorer = null;
+            InputSchemaExplorerItem previous = currentItem;
+            currentItem = target;
             foreach (InputSchemaExplorerItem explorer in schmaExplorerCollection)
             {
-                // There is no break, so if several items are active, the last one in collection
-                // order wins. If none is active, the result stays null.
-                if (explorer.Activate)
-                    currentExplorer = explorer.SchemaExplorer;
+                bool isTarget = explorer == target;
+                explorer.Activate = isTarget;
+                explorer.SchemaExplorer.Visible = isTarget;
+                explorer.SchemaExplorer.IsActivated = isTarget;
             }
+
+            if (target != null)
+            {
+                // Each item is listed once, at the position of its latest activation.
+                activationOrder.Remove(target);
+                activationOrder.Add(target);
+            }
+
+            // Raised last, so a handler sees the finished switch and may switch again itself.
+            if (previous != target && CurrentExplorerChanged != null)
+                CurrentExplorerChanged(this, EventArgs.Empty);
         }
         #endregion
     }
